The registration carries physical memory only as a free-form string that the caller formats, so its units are whatever the caller picked: "16 GB", "16384MB" or a raw byte count. Anyone who wants to compare or aggregate memory across devices has to re-parse that text themselves and guess at the units. The registration should offer the memory as a plain byte count when the text can be read unambiguously, and report no value when it cannot. The stored string and the serialized output must stay exactly as they are today.

Today `ApplicationRegistration` stores `physicalMemory` in `PhysicalMemory` unchanged. A comment in the constructor already admits the weakness: the value is a caller-formatted string, so its units are whatever the caller chose. The class is a plain data carrier with one getter per constructor argument, and nothing in it gives memory a numeric meaning. A consumer that wants to bucket devices by RAM, or check whether a machine has at least some amount, has to parse the string again every time and decide what "16 GB" versus "16384 MB" versus "17179869184" means.

The string itself cannot change meaning. The registration is built in the registrar from values gathered on the device and passed to `IFormatter.FormatApplicationRegistration`. Whatever the formatter writes is probably what a server or stored data reads, so the `PhysicalMemory` text has to reach it exactly as the caller built it. That excludes normalising the string in the constructor and excludes changing the parameter type to a number. Both would alter what callers pass or what gets emitted.

Adding a second public property, for example a nullable byte count, looks natural next to the other getters. But the existing comment about `OperationSystemVersion` says a serializer that uses property names emits those keys. A new property would therefore probably show up as a new key in the formatted output, which is exactly the kind of format change I must avoid. A method is not picked up by property-based serialization, so I expose the interpretation as `GetPhysicalMemoryInBytes()`, returning `long?`. The null case covers text that cannot be read, so callers need no out-parameter or exception handling.

The parsing rules need to be narrow and predictable. The text is trimmed. The trailing run of letters is taken as the unit, and what comes before it, trimmed again, is the number. That handles "16GB" and "16 GB" the same way. An empty unit means bytes, so a raw count such as "8589934592" works. The recognised units are B, KB/KiB, MB/MiB, GB/GiB and TB/TiB, matched case-insensitively through `ToUpperInvariant`. All of them scale by powers of 1024. That is how operating systems usually report installed memory, even when they write "GB". I keep the unit table in a private static helper, `TryGetUnitMultiplier`, at the end of the class. The 1024 factor becomes a private constant, `BytesPerKilobyte`, placed next to `MessageType`. That way the higher multipliers are visibly built from it rather than spelled out as long literals.

The number is parsed with `decimal.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import, which the file does not have yet. I choose invariant culture and allow no thousands separator on purpose. The caller formats the string, possibly with the device's culture, so "16,384 MB" could mean sixteen thousand megabytes or sixteen point something. Rather than guess, I return null for it. Sign characters are not allowed either, so "-4 GB" gives null instead of a negative byte count.

Fractions are common in reported memory, for example "15.9 GB". I parse into `decimal` so the multiplication stays exact enough. The result is truncated to whole bytes with `decimal.Truncate`, because a fractional byte means nothing and rounding up would invent memory that is not there.

Overflow needs care. A 29-digit number times the terabyte multiplier would throw `OverflowException` inside decimal arithmetic, and a large but representable product could still exceed `long.MaxValue`. So before multiplying I compare the amount with `long.MaxValue` divided by the multiplier and return null if it is larger. With that bound in place, the product is at most `long.MaxValue` up to a tiny decimal rounding error, and truncation brings it back into range. The conversion to `long` therefore cannot throw.

Empty or whitespace-only memory text returns null straight away. The constructor performs no null checks, so `PhysicalMemory` may well be null, and `string.IsNullOrWhiteSpace` covers that without any new guard in the constructor. Text that is only a unit, such as "GB", leaves an empty number part, the parse fails and the result is null. Text with leading words, such as "about 16 GB", leaves "about 16" as the number part, which also fails and gives null.

Here are some examples with their values. For "16 GB" the stored property today is "16 GB" and there is no numeric view. With the new method the property is still "16 GB", and the method returns 16 × 1073741824 = 17179869184. For "15.9 GB" the method returns 17072495001, because 15.9 × 1073741824 is 17072495001.6 and the fraction is dropped. A raw "8589934592" comes back unchanged as 8589934592. "16,384 MB" and "16 GHz" both return null: the first fails the number parse and the second is an unknown unit.

Nothing else in the object changes. The constructor signature, the assignment order, every getter and `MessageType` stay as they are, so the registrar's call compiles and builds the same object. The formatter receives the same properties. The only visible additions are the public method and the import. The constant and the helper are private.

Two comments have to change along with the code, because they would otherwise be incomplete. The `physicalMemory` parameter doc now says which forms can be interpreted as a byte count. The constructor comment that says units are whatever the caller chose keeps that statement, since it is still true for the string, and points to the method for the numeric reading. The method's own documentation states the accepted forms, the 1024 scaling, the invariant decimal point and the null result, so consumers do not have to read the parser.

I considered accepting decimal units (1000-based) for "GB" and binary units only for "GiB". Callers of a data collector mostly format memory from OS figures, which are binary. Splitting the meaning would make "16 GB" come out as 16000000000, which is below what the machine actually reports, and that would be more surprising than helpful. Treating both spellings the same keeps the rule simple.

A test should pin down several things. A raw byte count comes back unchanged. "16GB", "16 GB" and "16 gib" all give 17179869184. "15.9 GB" truncates to 17072495001. "512 MB" gives 536870912. Null, empty, whitespace, "GB", "16 GHz", "16,384 MB" and "-4 GB" each give null. A huge value such as "99999999999999999999 TB" gives null instead of throwing. It should also confirm that `PhysicalMemory` still returns the original text unchanged after the method is called.

@@ -1,6 +1,7 @@
 namespace ZendeBex.DataCollector.Models
 {
     using System;
+    using System.Globalization;
 
     using ZendeBex.DataCollector.Enums;
 
@@ -16,6 +17,11 @@
         /// This field cannot be edited by the user because its used for formatting purposes.
         /// </summary>
         public readonly string MessageType = APPLICATION_REGISTRATION;
+
+        /// <summary>
+        /// The number of bytes in one kilobyte, used when interpreting <see cref="PhysicalMemory"/>.
+        /// </summary>
+        private const long BytesPerKilobyte = 1024;
 
         /// <summary>
         /// Creates a new instance.
@@ -37,7 +43,10 @@
         /// <param name="systemSku">The system stock keeping unit.</param>
         /// <param name="processor">The processor.</param>
         /// <param name="processorDescription">The processor description.</param>
-        /// <param name="physicalMemory">The physical memory.</param>
+        /// <param name="physicalMemory">
+        /// The physical memory. Stored as given; a plain byte count or a number followed by
+        /// B, KB, MB, GB or TB can also be read back with <see cref="GetPhysicalMemoryInBytes"/>.
+        /// </param>
         /// <param name="timeZone">The time zone.</param>
         /// <param name="locale">The locale.</param>
         public ApplicationRegistration(
@@ -85,7 +94,7 @@
             Processor = processor;
             ProcessorDescription = processorDescription;
             // Physical memory is a caller-formatted string, so units are whatever the caller
-            // chose.
+            // chose. GetPhysicalMemoryInBytes interprets the common forms when a number is needed.
             PhysicalMemory = physicalMemory;
             TimeZone = timeZone;
             Locale = locale;
@@ -182,6 +191,57 @@
         public string PhysicalMemory { get;  }
 
         /// <summary>
+        /// Gets the physical memory as a number of bytes.
+        /// </summary>
+        /// <remarks>
+        /// A plain number is read as bytes. A number followed by B, KB, MB, GB or TB (or KiB,
+        /// MiB, GiB, TiB), case-insensitive and optionally separated by whitespace, is scaled by
+        /// powers of 1024. The number uses '.' as its decimal point and no thousands separator.
+        /// Fractions of a byte are truncated.
+        /// </remarks>
+        /// <returns>
+        /// The number of bytes, or <c>null</c> when <see cref="PhysicalMemory"/> is empty or
+        /// cannot be interpreted.
+        /// </returns>
+        public long? GetPhysicalMemoryInBytes()
+        {
+            if (string.IsNullOrWhiteSpace(PhysicalMemory))
+            {
+                return null;
+            }
+
+            string text = PhysicalMemory.Trim();
+            int unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            string numberPart = text.Substring(0, unitStart).TrimEnd();
+            string unitPart = text.Substring(unitStart);
+
+            long multiplier;
+            if (!TryGetUnitMultiplier(unitPart, out multiplier))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(numberPart, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            // Reject values whose byte count would not fit, before the multiplication can overflow.
+            if (amount > (decimal)long.MaxValue / multiplier)
+            {
+                return null;
+            }
+
+            return (long)decimal.Truncate(amount * multiplier);
+        }
+
+        /// <summary>
         /// Gets the time zone.
         /// </summary>
         public string TimeZone { get; }
@@ -190,5 +250,41 @@
         /// Gets the locale.
         /// </summary>
         public string Locale { get; }
+
+        /// <summary>
+        /// Gets the number of bytes represented by one unit of a physical memory suffix.
+        /// </summary>
+        /// <param name="unit">The unit suffix; empty means bytes.</param>
+        /// <param name="multiplier">The number of bytes per unit when the suffix is known.</param>
+        /// <returns><c>true</c> if the suffix is known; otherwise <c>false</c>.</returns>
+        private static bool TryGetUnitMultiplier(string unit, out long multiplier)
+        {
+            switch (unit.ToUpperInvariant())
+            {
+                case "":
+                case "B":
+                    multiplier = 1;
+                    return true;
+                case "KB":
+                case "KIB":
+                    multiplier = BytesPerKilobyte;
+                    return true;
+                case "MB":
+                case "MIB":
+                    multiplier = BytesPerKilobyte * BytesPerKilobyte;
+                    return true;
+                case "GB":
+                case "GIB":
+                    multiplier = BytesPerKilobyte * BytesPerKilobyte * BytesPerKilobyte;
+                    return true;
+                case "TB":
+                case "TIB":
+                    multiplier = BytesPerKilobyte * BytesPerKilobyte * BytesPerKilobyte * BytesPerKilobyte;
+                    return true;
+                default:
+                    multiplier = 0;
+                    return false;
+            }
+        }
     }
 }
